User icons and the brand logo are each fitted to a key by their own copy of the same sizing and centring arithmetic, written differently in each place. A correction made to one can easily miss the other, and the two kinds of image would then sit differently on a key. Define the fit rule once for both, with every icon still drawn exactly where it is today.

Both image renderers decode a bitmap, return early when it is null, and then work out a destination rectangle. The user icon path names scaleX and scaleY, takes the smaller, derives scaledWidth and scaledHeight, and halves the leftover space for x and y. The brand icon path does the same with scaledW and scaledH, computing both ratios inside a single Math.Min call. The formulas are equivalent, but the different names and layout hide that, and a reader has to compare them term by term to be sure. Nothing ties them together, so a later change such as an inner padding could land in only one of them.

I want the geometry in one private static helper that takes the image width, the image height and the key size, and returns an SKRect. Both renderers keep a local called destRect, so whatever uses it afterwards needs no change. I considered sharing the paint as well, but the arithmetic is the part that can drift unnoticed, while the paint is a plain object that each method sets up right after the rectangle. Keeping the helper to numbers in and a rectangle out also leaves decoding and bitmap lifetime with the renderers. SkiaSharp has an aspect-fit operation of its own, but I would have to check that its rounding matches, and the point here is that no icon moves, so I keep the existing formula.

Take a 144×72 image on a key of size 72. Today the user path gets ratios 0.5 and 1, picks 0.5, and arrives at 72×36 with x = 0 and y = 18, which is the rectangle (0, 18, 72, 54). The brand path gives the same numbers, and so does the helper. For a tall 100×200 image on the same key the ratios are 0.72 and 0.36, the smaller gives 36×72, and the rectangle is (18, 0, 54, 72) before and after, up to the same float rounding. The order of operations is unchanged, and dividing a float by 2 or by 2f is the same operation, so I expect identical values.

Small images deserve a mention: a 36×36 source on a key of 72 has a ratio of 2 and is enlarged to fill the key. Both copies do this now, and the helper must not clamp the scale to 1. The null check stays ahead of the call in both methods, so the helper only ever receives the dimensions of a decoded bitmap.

The renderers keep their signatures, so the calls that pass the canvas, the path or PNG bytes, and the size are unaffected. The worked example in the comments moves to the helper in shorter form, since that is where the rule now lives. A test should pin the wide, tall, square and smaller-than-key cases, and check that the same picture rendered through both paths covers the same area.

@@ -283,24 +283,7 @@
 
                 if (bitmap == null) return;
 
-                // Calculate scaling to fit within size while maintaining aspect ratio
-                var scaleX = (float)size / bitmap.Width;
-                var scaleY = (float)size / bitmap.Height;
-                // Taking the smaller scale makes the whole image fit. Example: a 144×72 image on a
-                // key of size 72 gives scaleX 0.5 and scaleY 1, so scale is 0.5 and the image
-                // draws at 72×36.
-                var scale = Math.Min(scaleX, scaleY);
-
-                var scaledWidth = bitmap.Width * scale;
-                var scaledHeight = bitmap.Height * scale;
-
-                // Center the image
-                var x = (size - scaledWidth) / 2;
-                // Continuing the example, x = (72 − 72)/2 = 0 and y = (72 − 36)/2 = 18, so the
-                // image is centred with equal bands above and below.
-                var y = (size - scaledHeight) / 2;
-
-                var destRect = new SKRect(x, y, x + scaledWidth, y + scaledHeight);
+                var destRect = GetContainFitRect(bitmap.Width, bitmap.Height, size);
 
                 // High filter quality smooths images that are scaled down to key size.
                 using var paint = new SKPaint
@@ -398,13 +381,7 @@
                 using var bitmap = SKBitmap.Decode(pngBytes);
                 if (bitmap == null) return;
 
-                // Contain-fit: preserve aspect ratio, center on the key.
-                var scale = Math.Min((float)size / bitmap.Width, (float)size / bitmap.Height);
-                var scaledW = bitmap.Width * scale;
-                var scaledH = bitmap.Height * scale;
-                var x = (size - scaledW) / 2f;
-                var y = (size - scaledH) / 2f;
-                var destRect = new SKRect(x, y, x + scaledW, y + scaledH);
+                var destRect = GetContainFitRect(bitmap.Width, bitmap.Height, size);
 
                 using var paint = new SKPaint
                 {
@@ -423,6 +400,22 @@
 
         #endregion
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the rectangle that fits an image inside a square key, keeping its aspect ratio
+        /// and centring it. Example: a 144×72 image on a key of size 72 draws at 72×36, with 18
+        /// pixels free above and below.
+        /// </summary>
+        private static SKRect GetContainFitRect(int imageWidth, int imageHeight, int size)
+        {
+            // Taking the smaller scale makes the whole image fit.
+            var scale = Math.Min((float)size / imageWidth, (float)size / imageHeight);
+            var scaledWidth = imageWidth * scale;
+            var scaledHeight = imageHeight * scale;
+            var x = (size - scaledWidth) / 2;
+            var y = (size - scaledHeight) / 2;
+            return new SKRect(x, y, x + scaledWidth, y + scaledHeight);
+        }
 
         private static bool IsImageFile(string path)
         {
